The index-to-name column lookup on a data table is built on first read and never again, so a column added, renamed or re-indexed afterwards is missing or wrong there. It should always match the table's current columns.

Growing a finished table should also be properly supported. Callers need to add a column or row that then belongs to the table, with a clear error when a column's index or name is already taken. They also need to find a column by index or name, and to learn the next free index. Adding to the lists directly and the XML format must keep working as they do.

The trouble sits in ColumnMapping. Its getter tests whether _columnMapping is null, fills it through CollectionUtil.GetDictionary, and from then on returns the same dictionary whatever happens to Columns. The comment above it admits as much and tells the reader to wait until the columns are complete. That is a rule about timing which nothing enforces, and breaking it gives no error, only a wrong answer.

The rule is easy to break because Columns is a public List that anyone can add to, and because the reader of the mapping is usually not the code that changes the columns. CxDataRow goes through Table.ColumnMapping to turn a column index into a name, so a single cell access by index is enough to freeze the mapping. Whoever adds a column later has no way to know that this has already happened.

Take a table with columns 0 "Id" and 1 "Name" whose mapping has been read once. A caller then adds a column with index 2 and name "Status". Under the present lines ContainsKey(2) on the mapping is false for the life of the table. With the new getter the next read sees three columns against two remembered ones, rebuilds, and index 2 gives "Status".

A second example shows why counting alone is not enough. Start from the same two columns, read the mapping, then give column 1 the name "Title". The count is still two. Today the mapping keeps saying "Name", and a check that only compared counts would say so too. I therefore remember the index and name of each column in list order, in _mappedColumns, and compare all of them before trusting the cached dictionary.

The tempting alternative is to have the list announce its changes. List does not let a subclass intercept Add, and swapping in an observable collection would change the type of Columns, which callers use as a List. Even then a rename on a column object would go unnoticed. Clearing the cache only in the Columns setter and in new add methods has the same hole, since direct additions to the list are legitimate and have to stay so.

The comparison has a price: every read of ColumnMapping now walks the columns, where it used to be a null check. CxDataRow reads the property twice for one successful lookup, so that walk happens twice. I accept it because the walk allocates nothing and only compares an integer and a string per column, and the dictionary itself is still rebuilt only on a real difference. Dropping the cache altogether would create a dictionary on each of those reads, which is clearly worse. If very wide tables turn out to suffer, the row side could hold the mapping in a local variable.

The order inside the getter matters. The dictionary is built first and the remembered keys are stored after it. If GetDictionary throws on some odd set of columns, the remembered keys stay as they were, the mapping still counts as out of date, and the next read tries again. That matches today, where a failed build leaves _columnMapping null. The arguments to GetDictionary are the same as before, so whatever it does with duplicate indexes carries over.

A current mapping solves only half of growing a table. A column or row also needs its Table reference, and a row without one cannot resolve a column index or name at all, because CxDataRow checks Table for null before using it. ReadXml does this by hand with two statements per element. Someone adding an item from outside must know to do the same, so I want one method for each kind that sets the reference and adds the item.

For columns the public method also refuses an index or a name that is already taken. Two columns sharing an index cannot both appear in an index-to-name dictionary, and of two columns sharing a name, a first-match search only ever finds the earlier one. Failing at the moment of adding, with the table name and the clashing value in the message, is far easier to act on than a column that silently cannot be reached. Adding the same column object twice is caught by the same check.

Loading must not inherit that strictness. Saved XML with a repeated column index is read into the list today, and it should still be readable. So the constructor and ReadXml go through a small private helper that only sets the reference and adds, and the public method does its checks before calling the same helper. In the constructor the new column or row already receives this table as an argument, so setting Table again should change nothing, and in ReadXml the reference is still set after the element has been read.

The index check forces a question on callers: which index is free? The number of columns is the obvious guess but is wrong when indexes have gaps. With columns 0 and 5 the count suggests 2, which is free but falls between existing ones, and with columns 1 and 2 it suggests 2, which is taken. One more than the highest index is always free, so these two tables give 6 and 3, and a table without columns gives 0. I expose that, and I also accept a DataColumn directly, so that a column from a System.Data table can be copied in with that index, the way the constructor copies its columns.

I stop short of a matching overload for DataRow. The cells of such a row most likely follow the layout of the table it comes from, and nothing guarantees that this layout equals the one here, so a convenient overload could quietly put values under the wrong columns. A caller with a ready CxDataRow can add it, and its own index stays the caller's business. Rows that already exist are likewise left alone when a column arrives, and the summary says so, because inventing a value for them would be a guess.

Finding a column by index or by name falls out of the checks, and both are worth making public. The name comparison is exact and takes the first match, the same rule CxDataRow applies when it searches Columns by key, so the two cannot disagree. Both are plain scans. A dictionary by name would need the same full comparison to prove itself current, so it would save nothing. They return null when nothing matches, and they test ContainsColumn first so that a lookup on an empty table does not create the list.

Tests should pin down the mapping after an addition, a rename, a re-index, a removal and a replacement of the whole list, including setting Columns to null, and should check that two reads with no change between them return the same instance. For adding, they should cover the Table reference on the column and row, the refusal of a taken index and a taken name with the list left as it was, and the next index with gaps and with no columns. A document with a repeated column index should still load with both columns in the list. The comments that describe the old timing rule have to go along with it, since they would otherwise send people around a problem that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Represents one named table of columns and rows, built either by copying a System.Data.DataTable
  * or by reading XML. It writes itself back as Name and TableIndex attributes followed by Column
- * and Row child elements. Each column and row holds a Table back-reference set by this class, and
- * ColumnMapping gives a cached index-to-name lookup over Columns. Columns and Rows are created
- * lazily, and the Contains checks test the fields so they never allocate.
+ * and Row child elements. Each column and row holds a Table back-reference, set by this class when
+ * it loads them or when they are added through AddColumn and AddRow. ColumnMapping gives a cached
+ * index-to-name lookup that is rebuilt whenever Columns no longer matches it. Columns and Rows are
+ * created lazily, and the Contains checks test the fields so they never allocate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         private Dictionary<int, string> _columnMapping;
 
+        // Index and name of every column, in list order, as they were when _columnMapping was built.
+        private List<KeyValuePair<int, string>> _mappedColumns;
+
         #endregion
 
         public CxDataTable()
@@ -56,13 +60,13 @@
                 // create our own columns
                 for (int i = 0; i < table.Columns.Count; i++)
                 {
-                    this.Columns.Add(new CxDataColumn(this, table.Columns[i], i));
+                    AttachColumn(new CxDataColumn(this, table.Columns[i], i));
                 }
 
                 // create our own rows
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
-                    this.Rows.Add(new CxDataRow(this, table.Rows[i], i));
+                    AttachRow(new CxDataRow(this, table.Rows[i], i));
                 }
             }
         }
@@ -77,6 +81,10 @@
         /// </summary>
         public CxDataSet DataSet { get; set; }
 
+        /// <summary>
+        /// The list may be changed directly, but that neither sets the column's Table nor checks
+        /// for a clash; AddColumn does both.
+        /// </summary>
         public List<CxDataColumn> Columns
         {
             get
@@ -100,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The list may be changed directly, but that does not set the row's Table; AddRow does.
+        /// </summary>
         public List<CxDataRow> Rows
         {
             get
@@ -128,20 +139,144 @@
         #region Cache Properties
 
         /// <summary>
-        /// Built once on first read and never rebuilt, so later additions to Columns are not
-        /// reflected; read it only after the columns are complete.
+        /// Always matches the current Columns. Each read compares the columns with those the
+        /// cached dictionary was built from, and builds a new dictionary only if they differ, so
+        /// a dictionary obtained earlier does not change when columns do.
         /// </summary>
         public Dictionary<int, string> ColumnMapping
         {
             get
             {
-                if(_columnMapping == null)
-                {
+                if(!IsColumnMappingCurrent())
+                {
+                    // The keys are stored last, so a failed build is tried again on the next read.
                     _columnMapping = CollectionUtil.GetDictionary(Columns, p => p.ColumnIndex, p => p.ColumnName);
+                    _mappedColumns = GetColumnKeys();
                 }
 
                 return _columnMapping;
             }
+        }
+
+        #endregion
+
+        #region Column and Row Methods
+
+        /// <summary>
+        /// Adds a column and makes this its table. Rows already present are not touched, so they
+        /// get no value for the new column.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table already has a column with the same index or the same name.
+        /// </exception>
+        public void AddColumn(CxDataColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+
+            if (GetColumn(column.ColumnIndex) != null)
+                throw new ArgumentException(string.Format("Table '{0}' already has a column with index {1}.", Name, column.ColumnIndex), "column");
+
+            if (GetColumn(column.ColumnName) != null)
+                throw new ArgumentException(string.Format("Table '{0}' already has a column named '{1}'.", Name, column.ColumnName), "column");
+
+            AttachColumn(column);
+        }
+
+        /// <summary>
+        /// Copies a System.Data column into this table under the next free index and returns the
+        /// copy.
+        /// </summary>
+        public CxDataColumn AddColumn(DataColumn source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            CxDataColumn column = new CxDataColumn(this, source, GetNextColumnIndex());
+            AddColumn(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a row at the end and makes this its table.
+        /// </summary>
+        public void AddRow(CxDataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+
+            AttachRow(row);
+        }
+
+        /// <summary>
+        /// Returns the first column with the given ColumnIndex, or null if there is none.
+        /// </summary>
+        public CxDataColumn GetColumn(int columnIndex)
+        {
+            return ContainsColumn ? Columns.Find(p => p.ColumnIndex == columnIndex) : null;
+        }
+
+        /// <summary>
+        /// Returns the first column with exactly the given name, or null if there is none.
+        /// </summary>
+        public CxDataColumn GetColumn(string columnName)
+        {
+            if (columnName == null || !ContainsColumn)
+                return null;
+
+            return Columns.Find(p => p.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// One more than the highest ColumnIndex in use, or 0 without columns. This is not the
+        /// column count, because the indexes may have gaps.
+        /// </summary>
+        public int GetNextColumnIndex()
+        {
+            int next = 0;
+
+            if (ContainsColumn)
+            {
+                foreach (CxDataColumn column in Columns)
+                {
+                    next = Math.Max(next, column.ColumnIndex + 1);
+                }
+            }
+
+            return next;
+        }
+
+        // Used for loading as well, so it does not reject duplicates that a source may contain.
+        private void AttachColumn(CxDataColumn column)
+        {
+            column.Table = this;
+            Columns.Add(column);
+        }
+
+        private void AttachRow(CxDataRow row)
+        {
+            row.Table = this;
+            Rows.Add(row);
+        }
+
+        private bool IsColumnMappingCurrent()
+        {
+            if (_mappedColumns == null || _mappedColumns.Count != Columns.Count)
+                return false;
+
+            // An equal count is not enough, a column may have been replaced or renamed.
+            for (int i = 0; i < _mappedColumns.Count; i++)
+            {
+                if (_mappedColumns[i].Key != Columns[i].ColumnIndex || _mappedColumns[i].Value != Columns[i].ColumnName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private List<KeyValuePair<int, string>> GetColumnKeys()
+        {
+            return Columns.ConvertAll(p => new KeyValuePair<int, string>(p.ColumnIndex, p.ColumnName));
         }
 
         #endregion
@@ -179,11 +314,8 @@
                             CxDataColumn column = new CxDataColumn();
                             column.ReadXml(reader);
 
-                            // set table reference after we deserialize
-                            column.Table = this;
-
-                            // add to list
-                            Columns.Add(column);
+                            // set table reference and add to list after we deserialize
+                            AttachColumn(column);
                         }
                         else if (reader.LocalName == XML_ELEMENT_ROW)
                         {
@@ -191,11 +323,8 @@
                             CxDataRow row = new CxDataRow();
                             row.ReadXml(reader);
 
-                            // set table reference after we deserialize
-                            row.Table = this;
-
-                            // add to list
-                            Rows.Add(row);
+                            // set table reference and add to list after we deserialize
+                            AttachRow(row);
                         }
                         else
                         {
